The TIA-to-KEP type lookups match names only exactly and case-sensitively. A type name that arrives with stray surrounding white space, or in a different letter case than the table key, is treated as unmapped. It then silently gets the default KEPTagData data type and read/write flag instead of the mapping the table clearly holds. Both lookups should tolerate these harmless variations and still find the intended entry. If a case-insensitive match would be ambiguous, they should refuse to guess. Exact names, null handling and the unmapped fallback must behave as they do today.

Today both GetKEPDataType and GetReadWriteAccess call m_tDataTypeMap.TryGetValue with the incoming name and nothing else. The dictionary is built with the default comparer, which is ordinal and case-sensitive, as its own doc comment says. Any name that is not byte-for-byte equal to a key misses. A miss is deliberately not an error: each method substitutes a fresh KEPTagData and returns its field. So a name with a trailing blank, or one written in different letter case, does not fail loudly. It quietly becomes whatever a default-constructed KEPTagData carries. For an otherwise perfectly known type, that silent downgrade is the weak spot.

Take the Int entry, assuming its key reads Int as the doc comment's example suggests. A call with "Int" returns DATATYPE.shortInt. A call with "Int " or "INT" misses, falls through to new KEPTagData(), and returns that object's default data type. GetReadWriteAccess behaves the same way: for the mapped name it returns true, because every InitMap entry passes true, but for the padded or re-cased spelling it returns the constructor default. The caller has no way to tell that the lookup missed.

The fix I want is a tolerant retry on a miss, while the exact path stays exactly as it is. I will move the lookup into one private helper, TryFindTypeData, and have both public methods call it in place of TryGetValue. The fallback to a default KEPTagData stays in the callers, untouched. The two lookups cannot drift apart, because they share one matching rule.

Inside the helper, the first step is still a plain TryGetValue on the untouched name. That matters for two reasons. Every name that matches today matches in the same way and returns the same entry. And a null name still reaches TryGetValue first, so it still throws ArgumentNullException, as the GetKEPDataType doc comment promises. If I trimmed first, a null would throw NullReferenceException instead, and that would change a documented behaviour the task does not ask to change.

On a miss, I trim the name. If nothing is left, the helper reports no match, so an empty or all-blank name lands on the same default as before. If trimming actually shortened the name, I try an exact lookup on the trimmed string. The length comparison just skips a second hash lookup that would repeat the first one. Only after that does the case-insensitive step run, comparing the trimmed name against every key with StringComparison.OrdinalIgnoreCase. That needs System, so the file gains a using System directive.

I considered swapping the dictionary's comparer for StringComparer.OrdinalIgnoreCase, which is what the doc comment on m_tDataTypeMap almost invites. It is riskier than it looks. InitMap builds keys from AddressHelper members, and I do not control those strings. If any two of them differed only in letter case, Dictionary.Add would throw inside the static constructor. The whole class would then be dead behind a TypeInitializationException. Keeping the table case-sensitive and adding the tolerance only on the lookup side avoids that risk entirely.

I also considered a second, precomputed case-insensitive index built in the static constructor. But m_tDataTypeMap is a public readonly field whose contents can still be changed from outside, and its doc comment points out that such entries are seen by both lookups. A precomputed index would go stale the moment someone added to the table. Scanning the live dictionary on a miss keeps that promise. It runs over a few dozen entries and only for names that already failed the exact lookup, so the cost is negligible.

The one real edge case in the case-insensitive scan is ambiguity. If two keys differ only in case, a name matching both cannot be resolved honestly, and picking whichever the enumeration yields first would depend on insertion order. So the helper counts matches and accepts one only when exactly one key fits. Two or more count as no match, and the caller's default applies, just as today. That matches the file's existing stance that an unknown name is not an error but also is not guessed at.

After the change, the earlier examples come out differently. "Int " is missed by the exact lookup, trims to "Int", and the trimmed exact lookup returns the Int entry, so GetKEPDataType gives DATATYPE.shortInt and GetReadWriteAccess gives true. "lreal", assuming the LReal key reads LReal, misses the exact lookup, and the case-insensitive scan finds exactly one key, so the result is DATATYPE.real8. A name like "Bogus" still finds nothing and still returns the default KEPTagData fields, unchanged from today.

Several comments become false or incomplete with this behaviour and need mending. The file header says a missing name is simply replaced by a default. It now needs to say that surrounding white space and letter case are forgiven first. The m_tDataTypeMap comment says a name differing only in case misses. That is still true of the dictionary itself but no longer of the two lookups, so I will reword it to separate the comparer from the lookup behaviour. The GetKEPDataType summary gains a sentence on the tolerated variations.

The InitMap summary also deserves one sentence. Dictionary.Add only guarantees distinct keys ordinally, so two AddressHelper strings differing only in case would still load fine. They would, however, make the case-insensitive fallback refuse both spellings for any name that is not an exact match. Anyone adding entries later should know that. GetReadWriteAccess's own summary still holds as written, because it says it uses the same lookup and fallback.

Nothing in the public surface changes. Both method signatures, the field, and its initialisation order in the static constructor stay as they are. The only observable difference for callers is that some names which used to fall back to the default now resolve to their real entry. That is precisely what the task asks for. Exact names behave identically, null still throws ArgumentNullException, and genuinely unknown names still get the default.

A test should pin down several cases. An exact key returns its mapped type and true. The same key with leading and trailing spaces returns the same. An upper-cased or lower-cased spelling of a key whose case-folded form is unique returns the same. An empty string and an all-blank string return the default KEPTagData fields. An unknown name returns the default. A null name still throws ArgumentNullException. For ambiguity, a test can add two keys differing only in case through the public field, look up a third spelling, and check that the default comes back. It should then remove those keys again so other tests see the original table.

@@ -1,10 +1,13 @@
 /*
  * Translates TIA data type names into a KEP data type and a read/write flag through one static
  * lookup table. The static constructor builds the table once, before either lookup can run, and
- * the two lookup methods only read it afterwards. A name missing from the table is not an error.
- * Each lookup then substitutes a default-constructed KEPTagData and returns its field, so callers
- * always get a value back.
+ * the two lookup methods only read it afterwards. A name that does not match a key exactly is
+ * retried with surrounding white space removed and then without regard to letter case, as long as
+ * exactly one key fits. A name still missing after that is not an error. Each lookup then
+ * substitutes a default-constructed KEPTagData and returns its field, so callers always get a
+ * value back.
  */
+using System;
 using System.Collections.Generic;
 using TOPCCBTAuto;
 using System.Diagnostics;
@@ -14,9 +17,11 @@
     public class CTIATagTableTypeMap
     {
         /// <summary>
-        /// Keyed by the TIA type name string. Lookups use the default ordinal, case-sensitive
-        /// string comparer, so a name that differs only in letter case misses. readonly fixes only
-        /// this reference, so entries added through it elsewhere would be seen by both lookups.
+        /// Keyed by the TIA type name string. The dictionary itself uses the default ordinal,
+        /// case-sensitive string comparer, so its own TryGetValue misses a name that differs only
+        /// in letter case. The two lookup methods retry such a miss trimmed and case-insensitively
+        /// against the live entries. readonly fixes only this reference, so entries added through
+        /// it elsewhere would be seen by both lookups.
         /// </summary>
         public static readonly Dictionary<string, KEPTagData> m_tDataTypeMap;
 
@@ -32,13 +37,14 @@
 
         /// <summary>
         /// Returns the KEP data type mapped to a TIA type name. For example, the Int name gives
-        /// DATATYPE.shortInt and the LReal name gives DATATYPE.real8. A null name makes TryGetValue
-        /// throw ArgumentNullException rather than reach the fallback.
+        /// DATATYPE.shortInt and the LReal name gives DATATYPE.real8. Surrounding white space and
+        /// letter case are forgiven when they leave exactly one matching key. A null name makes
+        /// TryGetValue throw ArgumentNullException rather than reach the fallback.
         /// </summary>
         public static DATATYPE GetKEPDataType(string strTIADataType)
         {
             KEPTagData tTypeData = null;
-            if (!m_tDataTypeMap.TryGetValue(strTIADataType, out tTypeData))
+            if (!TryFindTypeData(strTIADataType, out tTypeData))
             {
                 // An unmapped name gets the data type of a default-constructed KEPTagData instead
                 // of an exception. That object exists for this call only and is not stored in the
@@ -57,7 +63,7 @@
         public static bool GetReadWriteAccess(string strTIADataType)
         {
             KEPTagData tTypeData = null;
-            if (!m_tDataTypeMap.TryGetValue(strTIADataType, out tTypeData))
+            if (!TryFindTypeData(strTIADataType, out tTypeData))
             {
                 tTypeData = new KEPTagData();
             }
@@ -68,7 +74,9 @@
         /// <summary>
         /// Fills the table with one entry per TIA type, each key built as a new string from an
         /// AddressHelper member. Dictionary.Add throws on a repeated key, so every AddressHelper
-        /// member used here must yield a distinct string, or the static constructor fails.
+        /// member used here must yield a distinct string, or the static constructor fails. Two
+        /// strings that differ only in letter case still load, but the lookups then refuse to
+        /// resolve any other spelling of them, because the case-insensitive match is ambiguous.
         /// </summary>
         private static unsafe void InitMap()
         {
@@ -140,5 +148,55 @@
             m_tDataTypeMap.Add(new string(AddressHelper.TIA_WChar), new KEPTagData(DATATYPE.shortInt, true));
         }
 
+        /// <summary>
+        /// Finds the table entry for a TIA type name. An exact match wins. Otherwise the name is
+        /// trimmed of surrounding white space and matched again, first exactly and then ignoring
+        /// letter case. A case-insensitive match counts only when exactly one key fits, so keys
+        /// that differ only in case are never chosen between. Returns false when nothing fits,
+        /// and the callers then fall back to a default-constructed KEPTagData.
+        /// </summary>
+        private static bool TryFindTypeData(string strTIADataType, out KEPTagData tTypeData)
+        {
+            // The exact lookup runs first and keeps the ArgumentNullException for a null name.
+            if (m_tDataTypeMap.TryGetValue(strTIADataType, out tTypeData))
+            {
+                return true;
+            }
+
+            string strTrimmed = strTIADataType.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                tTypeData = null;
+                return false;
+            }
+
+            if (strTrimmed.Length != strTIADataType.Length &&
+                m_tDataTypeMap.TryGetValue(strTrimmed, out tTypeData))
+            {
+                return true;
+            }
+
+            // Scan the live table so entries added after InitMap are matched as well.
+            KEPTagData tMatch = null;
+            int iMatchCount = 0;
+            foreach (KeyValuePair<string, KEPTagData> tEntry in m_tDataTypeMap)
+            {
+                if (string.Equals(tEntry.Key, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    tMatch = tEntry.Value;
+                    iMatchCount++;
+                }
+            }
+
+            if (iMatchCount == 1)
+            {
+                tTypeData = tMatch;
+                return true;
+            }
+
+            tTypeData = null;
+            return false;
+        }
+
     }
 }
